Provider names and configured model lists are handled too loosely. Numeric strings such as "1", or comma-joined names, pass as valid providers. Model settings that hold only commas or spaces, such as " , ,", produce empty model names instead of falling back to the built-in list. Blank entries and repeated names in a setting like "gpt-4o, gpt-4o,,o1-mini" end up in the model lists. The result can be a provider's default model of "". Provider names should resolve only to real provider names, ignoring case. Every provider should always offer a clean, non-empty list of distinct model names.

Two things decide what every caller of this class sees: how a provider name is turned into an `AIProvider`, and how a comma-separated model setting is turned into a list. Both are looser than the rest of the program assumes. Provider names go straight through `Enum.TryParse<AIProvider>(provider, true, ...)` in `GetModels(string)`, `IsValidProvider`, `IsValidModel` and `GetDefaultModel`. Model settings are only checked with `string.IsNullOrWhiteSpace`, then split on commas and trimmed, and every entry is kept.

The provider side first. `Enum.TryParse` ignores case, and that is wanted, because callers pass "openai" as well as "OpenAI". It also accepts any numeric string, and it accepts comma-joined names, which it combines as if the enum were a flags type. `IsValidProvider("1")` therefore returns true. `GetModels("1")` hands back whichever provider happens to have that underlying value. If the values are the usual 0, 1 and 2, "OpenAI, Google" probably resolves silently to Google. The editor control and the service factory both use `IsValidProvider` as their gate, so such strings get past them. The existing comment even admits that numeric strings parse.

The model side has a concrete failure. Take `OpenAIModels = " , ,"`. It is not whitespace-only, so no fallback happens. Splitting gives three segments that trim to three empty strings. `DefaultModel`, which takes element `[0]`, is then "", and `ChatConfig` and the shared menu settings take that as their initial model. A setting like "gpt-4o, gpt-4o,,o1-mini" today gives ["gpt-4o", "gpt-4o", "", "o1-mini"], which shows a duplicate and a blank entry in the chat window's model list.

For models, I want one parsing routine used for both the built-in table and user settings. It trims each entry, drops blank ones, and keeps only the first occurrence of each name. If a user setting yields nothing usable, the provider falls back to its built-in list. That makes "at least one model" a real guarantee, and `DefaultModel` and `GetDefaultModel` rely on it when they index `[0]`. With this, " , ," gives the built-in OpenAI list, so the default becomes "gpt-4o-mini". "gpt-4o, gpt-4o,,o1-mini" gives ["gpt-4o", "o1-mini"].

Duplicates are matched with `StringComparer.Ordinal`, not ignoring case. `IsValidModel` compares model names exactly, so a case-insensitive dedupe would disagree with validation. "GPT-4o" and "gpt-4o" are different strings to the rest of the class, and I keep them both.

I also considered simply widening the whitespace check, for example testing whether every segment is blank. That would fix the " , ," case, but it would still leave blank and repeated entries inside otherwise valid lists. Two slightly different parsing paths would then keep living side by side. One helper that returns a cleaned, possibly empty list, plus a single emptiness check, is simpler and covers both cases.

For providers, I want a single resolver used by all four string entry points. It rejects null or whitespace input. It trims the input, because `Enum.TryParse` tolerates surrounding whitespace today and I do not want to break that. It then compares the name case-insensitively against `Enum.GetNames(typeof(AIProvider))`. A match is turned into the value with `Enum.Parse` on the exact declared name, so an aliased name still resolves correctly.

Adding `Enum.IsDefined` after `TryParse` would be the obvious shortcut, but it is not enough. "OpenAI, Anthropic" combines to a value that is probably defined, so it would still pass. Matching names directly closes both holes at once. "openai" and " Google " still resolve. "1" and "OpenAI, Google" are rejected.

There is a related inconsistency in `GetProviderModels` itself. An `AIProvider` value outside `_defaultModels`, such as a cast integer passed to `GetModels(AIProvider)`, fails in two different ways. With no options it throws `KeyNotFoundException` from the dictionary indexer. With options it throws `ArgumentException` from the switch. I want to look up the built-in entry first with `TryGetValue` and throw the same `ArgumentException($"Invalid provider: {provider}")` when it is missing. The switch keeps its default arm as a second guard, and I reword its comment, because values outside the table are now rejected before it. For every value that `ProviderModels` enumerates, the table presumably has an entry, so that property behaves as before.

Callers will notice some differences, and the note should name them. `IsValidProvider` now returns false for numeric and comma-joined strings. `GetModels(string)` and `GetDefaultModel` throw the existing `ArgumentException`, with the same message, for those strings. `IsValidModel` returns false for them. Model lists no longer contain empty strings or repeated names. A setting with no usable names falls back to the built-in list. `GetModels(AIProvider)` throws `ArgumentException` instead of `KeyNotFoundException` for an unknown value when no options are loaded. Error texts, the default provider and the order of models stay as they are.

What stays the same matters for existing tests. `GetModels("openai")` with a setting of "a-model,b-model" still returns ["a-model", "b-model"]. `IsValidModel("OpenAI", "b-model")` stays true. `GetDefaultModel("Google")` still returns "gemini-exp-1206" when the Google setting is empty or absent, because the built-in list parses to the same entries in the same order. The `ConfigurationChanged` wiring and the lazy options lookup are untouched. So is the fresh dictionary built on each read of `ProviderModels`.

The comments that become false need rewriting. These are the note in `GetModels(string)` about numeric strings parsing, the note on the blank-setting fallback that says "x,,y" still yields an empty entry, and the first-entry notes on the default model. `System.Linq` is still needed for `Contains` on the returned list, so the imports stay as they are.

Tests should pin down several cases. `IsValidProvider` returns false for "1", "OpenAI, Google", "" and null, and true for "openai" and " Google ". `GetModels("OpenAI")` with a setting of " , ," returns the built-in OpenAI list, and `DefaultModel` is then "gpt-4o-mini". A setting of "gpt-4o, gpt-4o,,o1-mini" gives exactly ["gpt-4o", "o1-mini"]. `GetModels("1")` throws `ArgumentException`. A cast value outside the enum, passed to `GetModels(AIProvider)`, throws `ArgumentException` whether or not options have been initialized.

@@ -131,20 +131,83 @@
             return _options;
         }
 
+        /// <summary>
+        /// Splits a comma-separated model setting into a clean list: entries are trimmed, blank
+        /// entries are dropped and a repeated name keeps only its first occurrence.
+        /// </summary>
+        /// <param name="modelsString">Comma-separated model names, may be null</param>
+        /// <returns>Cleaned list of model names in their original order, possibly empty</returns>
+        private static List<string> ParseModelList(string modelsString)
+        {
+            var models = new List<string>();
+            if (string.IsNullOrWhiteSpace(modelsString))
+            {
+                return models;
+            }
+
+            // Model names are compared exactly elsewhere, so duplicates are matched the same way.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in modelsString.Split(','))
+            {
+                var model = entry.Trim();
+                if (model.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(model))
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Resolves a provider name to a named AIProvider value. The match ignores case and
+        /// surrounding whitespace; numeric strings and comma-joined names are rejected.
+        /// </summary>
+        /// <param name="provider">Provider name</param>
+        /// <param name="aiProvider">Resolved provider when the name matches</param>
+        /// <returns>True if the name matches a declared provider, false otherwise</returns>
+        private static bool TryParseProvider(string provider, out AIProvider aiProvider)
+        {
+            aiProvider = default;
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                return false;
+            }
+
+            var name = provider.Trim();
+            foreach (var candidate in Enum.GetNames(typeof(AIProvider)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    aiProvider = (AIProvider)Enum.Parse(typeof(AIProvider), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IReadOnlyList<string> GetProviderModels(AIProvider provider)
         {
+            // Values outside the built-in table have no fallback list, so they are rejected up
+            // front with the same message whether or not options are loaded.
+            if (!_defaultModels.TryGetValue(provider, out var defaultModels))
+            {
+                throw new ArgumentException($"Invalid provider: {provider}");
+            }
+
             var options = GetOptions();
             if (options == null)
             {
                 // Built-in lists are comma-separated, e.g. "a, b" becomes ["a", "b"].
-                return _defaultModels[provider]
-                    .Split(',')
-                    .Select(m => m.Trim())
-                    .ToList();
-            }
-
-            // An enum value with no case here throws, and so does ProviderModels when it loops
-            // over every value.
+                return ParseModelList(defaultModels);
+            }
+
+            // Values without a built-in entry are already rejected above; an entry with no case
+            // here still throws, and so does ProviderModels when it loops over every value.
             string modelsString = provider switch
             {
                 AIProvider.OpenAI => options.OpenAIModels,
@@ -153,18 +216,15 @@
                 _ => throw new ArgumentException($"Invalid provider: {provider}")
             };
 
-            // If user hasn't set custom models, use defaults
-            if (string.IsNullOrWhiteSpace(modelsString))
-            {
-                // Blank or whitespace-only settings fall back to defaults; a value like "x,,y"
-                // still yields an empty entry.
-                modelsString = _defaultModels[provider];
-            }
-
-            // Split comma-separated string into list and trim whitespace
-            return modelsString.Split(',')
-                             .Select(m => m.Trim())
-                             .ToList();
+            // A setting that yields no usable names (blank, whitespace or only commas) falls back
+            // to the built-in list, so every provider always offers at least one model. A value
+            // like "x,,y" gives ["x", "y"].
+            var models = ParseModelList(modelsString);
+            if (models.Count == 0)
+            {
+                models = ParseModelList(defaultModels);
+            }
+            return models;
         }
 
         /// <summary>
@@ -191,7 +251,7 @@
         public static string DefaultProvider => AIProvider.OpenAI.ToString();
 
         /// <summary>
-        /// Default model name (first model of the default provider)
+        /// Default model name (first usable model of the default provider)
         /// </summary>
         public static string DefaultModel => GetProviderModels(AIProvider.OpenAI)[0];
 
@@ -212,9 +272,9 @@
         /// <returns>List of available models</returns>
         public static IReadOnlyList<string> GetModels(string provider)
         {
-            // The match ignores case, so "openai" resolves to OpenAI. Numeric strings also parse,
-            // even if they match no named value.
-            if (Enum.TryParse<AIProvider>(provider, true, out var aiProvider))
+            // The match ignores case, so "openai" resolves to OpenAI. Numeric strings and
+            // comma-joined names do not resolve.
+            if (TryParseProvider(provider, out var aiProvider))
             {
                 return GetModels(aiProvider);
             }
@@ -228,7 +288,7 @@
         /// <returns>True if valid, false otherwise</returns>
         public static bool IsValidProvider(string provider)
         {
-            return Enum.TryParse<AIProvider>(provider, true, out _);
+            return TryParseProvider(provider, out _);
         }
 
         /// <summary>
@@ -239,10 +299,10 @@
         /// <returns>True if valid, false otherwise</returns>
         public static bool IsValidModel(string provider, string model)
         {
-            if (Enum.TryParse<AIProvider>(provider, true, out var aiProvider))
-            {
-                // Model names are compared exactly, including case, against the trimmed list
-                // entries.
+            if (TryParseProvider(provider, out var aiProvider))
+            {
+                // Model names are compared exactly, including case, against the trimmed, non-blank
+                // list entries.
                 return GetProviderModels(aiProvider).Contains(model);
             }
             return false;
@@ -255,9 +315,10 @@
         /// <returns>Default model name</returns>
         public static string GetDefaultModel(string provider)
         {
-            if (Enum.TryParse<AIProvider>(provider, true, out var aiProvider))
-            {
-                // The first entry of the configured list is treated as the provider's default.
+            if (TryParseProvider(provider, out var aiProvider))
+            {
+                // The first usable entry of the configured list is treated as the provider's
+                // default; the list is never empty.
                 return GetProviderModels(aiProvider)[0];
             }
             throw new ArgumentException($"Invalid provider: {provider}");
